A script can only pause for a fixed number of seconds, so anyone playing through a match has to guess how long a change of state takes. A short guess sends the next command too early, and a long one wastes frames. Add an `until STATE SECONDS` command that runs the game until it is in the named state, ignoring case, and gives up after that many seconds. It should report when the time runs out, and list the states when the name is unknown. The help text should mention it. Existing commands and the state names must stay as they are.

The only command that lets time pass without other input is `wait`, which hands its number straight to `Engine.Run`. That suits a known delay, but a script usually wants to wait for an event, such as the end of a match or the return to the title. The length of a match depends on play, so any fixed number is a guess. If it is too small, the next command reaches the wrong screen, and if it is too large, the game keeps running past the moment the script cares about.

The information needed to do better is already here. `CurrentState` walks the public static fields of `StateManager`, asks `NowStateIs` for each `StateManager.State` value, and returns the `Name` of the one that matches. Tests in the program already compare that result with names such as "Title", "Game" and "Result", so these names are the natural vocabulary for a command. What is missing is a loop that advances the game and looks at this value between frames.

I make it a separate command, `until STATE SECONDS`, instead of giving `wait` a second form. `wait` accepts exactly one argument and always consumes the whole time, and both facts are easy to rely on. A command whose duration depends on the game deserves its own word. The time limit is required, because a state that never arrives would otherwise keep a script running forever.

The limit has to be turned into a number of frames, since I need to check the state after every `Engine.Frame`. `Swipe` already does that conversion with `Math.Max(1, (int)Math.Round(seconds * 60))`. Writing the 60 a second time would let the two drift apart, so I give the rate a constant, `FramesPerSecond`, and move the formula into `FramesIn`, which both commands use. The alternative is to call `Engine.Run` in small slices, but then the state is only seen at slice boundaries. `Engine.Run` probably steps at the same 60 frames per second, and that is worth checking so that a second means the same in both commands.

For `swipe 0 200 0.5` the present line gives 0.5 times 60, which is 30 frames, and `FramesIn(0.5)` gives the same 30. A swipe of 0 seconds still gets 1 frame through `Math.Max`. For `until Result 30` the limit is 1800 frames. If the game enters that state after 412 frames, the loop stops there, whereas `wait 30` asks the engine for the full 30 seconds regardless of the state.

A misspelt state name must not look like a slow game. If `until Reslt 30` simply compared strings, it would run all 1800 frames and then claim that the state had not been reached. I therefore resolve the name against the known states first. An unknown name runs no frame at all and prints `no state Reslt`, followed by a line with every state name, because the help text has no room for them. The comparison ignores case, so `until result 30` works, and the canonical name is what the loop and the message use afterwards.

Resolving names needs the same list of states that `CurrentState` walks, so I take the reflection out into `States` and let both use it. `OfType<StateManager.State>()` keeps exactly the values that the present `is StateManager.State` pattern accepts, and it skips nulls in the same way. The order still comes from `GetFields`, so the first matching state wins as it does today and callers of `CurrentState` get the same string. The array reads every field before the first comparison instead of stopping at the match, which makes no difference to the result for plain static fields.

The boundaries of the loop need some care. If the game is already in the wanted state, the condition fails before the first frame, so nothing is spent on waiting. The state is read once more after the loop, so a state that arrives on the very last permitted frame counts as reached. On success I also call `Frames`, so the new screen gets the usual `FramesAfterCommand` frames, 5 of them, before the next command. A state that lasts only for part of a single frame can still be missed, and I accept that, because the check runs between frames.

When the time runs out, the command prints the wanted state, the limit and the state the game is actually in. The seconds are formatted with the invariant culture, matching the way `Number` parses them. It returns normally, so the script carries on with its next line, and a reader of the output sees where it went off course.

Tests should pin down four cases: a state reached before the limit, after which `CurrentState` returns it; a lower-case name that behaves the same; a state that is never reached, with its message; and an unknown name, which prints the list and leaves the game where it was. A check that a swipe of a given length still takes the same number of frames would guard the shared conversion.

@@ -16,8 +16,11 @@
     /// <summary>Frames run after a command, so its effects show before the next one.</summary>
     public const int FramesAfterCommand = 5;
 
+    /// <summary>Frames in one second of a command's time.</summary>
+    const int FramesPerSecond = 60;
+
     public const string Help =
-        "commands: click NAME [K] | swipe DX DY SECONDS | wait SECONDS | type NAME TEXT | key escape | screen | quit";
+        "commands: click NAME [K] | swipe DX DY SECONDS | wait SECONDS | until STATE SECONDS | type NAME TEXT | key escape | screen | quit";
 
     /// <summary>Runs one command line; returns false on quit.</summary>
     public static bool Run(string line, TextWriter output)
@@ -43,6 +46,9 @@
                 case "wait" when words.Length == 2:
                     Engine.Run(Number(words[1]));
                     break;
+                case "until" when words.Length == 3:
+                    Until(words[1], Number(words[2]), output);
+                    break;
                 case "type" when words.Length >= 2:
                     Type(words[1], string.Join(" ", words.Skip(2)), output);
                     break;
@@ -69,6 +75,12 @@
     static float Number(string word)
     {
         return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The frames that the given time takes, at least one.</summary>
+    static int FramesIn(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
     }
 
     static void Frames()
@@ -120,7 +132,7 @@
         Input.SetMouse(start, true);
         Engine.Frame();
         Deliver(scroll, drag, ExecuteEvents.beginDragHandler);
-        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        int frames = FramesIn(seconds);
         for (int i = 1; i <= frames; i++)
         {
             Vector2 position = start + delta * ((float)i / frames);
@@ -143,6 +155,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the game is in the named state (ignoring case), for at most the given
+    /// time, and then the usual frames after a command. Reports a state that is not reached.
+    /// </summary>
+    static void Until(string name, float seconds, TextWriter output)
+    {
+        string wanted = States().Select(s => s.Name).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (wanted == null)
+        {
+            output.WriteLine("no state " + name);
+            output.WriteLine("states: " + string.Join(" | ", States().Select(s => s.Name)));
+            return;
+        }
+        int frames = FramesIn(seconds);
+        for (int i = 0; i < frames && CurrentState() != wanted; i++)
+        {
+            Engine.Frame();
+        }
+        string reached = CurrentState();
+        if (reached != wanted)
+        {
+            output.WriteLine("state " + wanted + " not reached in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds, state: " + reached);
+            return;
+        }
+        Frames();
+    }
+
+    /// <summary>Every state the game can be in: the public static states of StateManager.</summary>
+    static StateManager.State[] States()
+    {
+        return typeof(StateManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => f.GetValue(null))
+            .OfType<StateManager.State>()
+            .ToArray();
+    }
+
     static void Type(string name, string text, TextWriter output)
     {
         var fields = Named<InputField>(name);
@@ -176,9 +224,9 @@
         {
             return "none";
         }
-        foreach (var field in typeof(StateManager).GetFields(BindingFlags.Public | BindingFlags.Static))
-        {
-            if (field.GetValue(null) is StateManager.State state && StateManager.Instance.NowStateIs(state))
+        foreach (var state in States())
+        {
+            if (StateManager.Instance.NowStateIs(state))
             {
                 return state.Name;
             }
